When a formula type belongs to more than one module category, the lookup by formula only ever gives the first of them. Nothing lets a caller learn that further categories carry the formula, let alone reach them. We want to be able to ask for every category containing a given formula, in the usual module and category order, with an empty result when there is none. The existing lookups for a formula, its category and a category type must keep giving exactly what they give today. Their search order should also be settled in one place instead of being repeated per lookup.

The two formula lookups, ZieheFormelKategorie and ZieheFormel, work the same way. Each goes through the modules from Module(), then through ModulKategorien of each module, and leaves at the first category whose Formeln contains an entry with the requested FormelTyp. The comment in ZieheFormelKategorie states the consequence openly: if a formula type appears in several categories, later ones are never returned. That is a sensible rule for a caller who wants a single answer, but today it is the only answer on offer.

Suppose a formula type sits in one category of ModulEinkauf and again in one category of ModulVerkauf. ZieheFormelKategorie returns the ModulEinkauf category, because that module comes first in the list, and gives no hint that a second one exists. The only way to find the other is to call Module() and rebuild the nested search outside this class. Whether the current modules really contain such a double assignment still has to be checked in them, but the lookup is written with that possibility in mind and then drops the information.

The second weakness is that the search order is written out three times. ZieheFormelKategorie, ZieheFormel and LadeKategorieByTyp each have their own loop over Module(), and the comment in ZieheFormel promises that it points at the same category as its sibling. That promise holds only because two separate loops happen to be alike. Adding a fourth copy for the new question would make it more fragile, so I want the walk to exist once before I build on it.

I therefore put the walk into a private iterator, Kategorien(), which yields every category in module order and then category order. ZieheFormelKategorien filters it and returns a list. ZieheFormelKategorie takes the first category that satisfies the same condition, and LadeKategorieByTyp takes the first with the wanted KategorieTyp. ZieheFormel now asks ZieheFormelKategorie for the category and picks the formula out of it, so the agreement between the two follows from the code and no longer from parallel loops.

I considered changing ZieheFormelKategorie itself to return several categories, but that would break its callers. The customer statistics, for instance, read FreigeschalteteFilter straight from its result, and the module kit returns that result directly. A separate method leaves them alone. I also considered expressing the single lookup as the first element of the new list. It would save one repeated condition, but it would inspect every category even after a hit, where the present loop stops. Walking Kategorien() directly keeps the early exit, at the price of a short condition that occurs twice.

The new method returns a List and not a lazy sequence, and this matters because of how Module() works. Every call creates new module instances, and with them new categories. A lazy result that a caller runs through twice would hand out different objects each time, which is exactly the trap the comment in Module() warns about. With ToList the walk happens once per call, and all returned categories come from the same set of modules. The private iterator is lazy, but each public method consumes it only once, so each lookup still calls Module() a single time.

In the example above, the new method gives two entries, first the ModulEinkauf category and then the ModulVerkauf one. ZieheFormelKategorie still gives the ModulEinkauf category, and ZieheFormel still gives the first matching formula inside it. For a formula type that no category carries, the new method gives an empty list, while both single lookups give null as they do now. In ZieheFormel that null comes from the null-conditional access on the category, so a miss does not turn into an exception.

One finer case is a category that lists the same formula type twice. The filter uses Any, so the category appears once in the list and not once per formula. ZieheFormel still takes the first of the two formulas, as FirstOrDefault on Formeln does today. For LadeKategorieByTyp, two categories of the same type still resolve to the earlier one, since Kategorien() yields them in the order in which the old loop visited them.

The order of the list in Module() now feeds every lookup through one path, so I add a sentence there saying that it decides which category is found first. Somebody who sorts the modules differently should know that this can change results and not just presentation. The comment in ZieheFormelKategorie also needs adjusting, since it should point to the method that does return the later categories. No new import is needed, because System.Linq and System.Collections.Generic already cover the calls.

A test should go through all formula types and check that the first entry of the new list has the same KategorieTyp as the result of ZieheFormelKategorie, and that the list is empty exactly when that result is null. It should compare types and not references, because two calls never share instances. A second check should confirm that ZieheFormel returns a formula with the requested FormelTyp whenever a category is found. A third should count, by walking Module() directly, how many categories carry each formula type and compare that with the list length, which pins down that nothing is lost after the first hit.

@@ -19,11 +19,24 @@
         public List<AuswertungsModulBase> Module()
         {
             // Every call creates new module instances, and with them new categories. Callers must
-            // not rely on reference identity between calls.
+            // not rely on reference identity between calls. The order of this list decides which
+            // category the lookups below find first.
             return
             [
                 new ModulEinkauf(), new ModulRetouren(), new ModulVerkauf(), new ModulZahlungen()
             ];
+        }
+
+        /// <summary>
+        ///     Zieht alle Kategorien, welche die Formel enthalten.
+        /// </summary>
+        /// <param name="formel">Die Formel.</param>
+        /// <returns>Alle Kategorien mit dieser Formel oder eine leere Liste.</returns>
+        public List<ModulKategorieBase> ZieheFormelKategorien(AuswertungsFormelEnum formel)
+        {
+            // The list is filled in a single pass, so all categories in it belong to the same set
+            // of module instances. A category appears once, even if it lists the formula twice.
+            return Kategorien().Where(x => x.Formeln.Any(y => y.FormelTyp == formel)).ToList();
         }
 
         /// <summary>
@@ -34,20 +47,9 @@
         public ModulKategorieBase ZieheFormelKategorie(AuswertungsFormelEnum formel)
         {
             // The search is first match wins, in module order and then category order. If a
-            // formula type appears in several categories, later ones are never returned. When
-            // nothing is found, the method returns null.
-            foreach (AuswertungsModulBase statistikModul in Module())
-            {
-                foreach (ModulKategorieBase kategorie in statistikModul.ModulKategorien)
-                {
-                    if (kategorie.Formeln.FirstOrDefault(x => x.FormelTyp == formel) != null)
-                    {
-                        return kategorie;
-                    }
-                }
-            }
-
-            return null;
+            // formula type appears in several categories, only ZieheFormelKategorien returns the
+            // later ones. When nothing is found, the method returns null.
+            return Kategorien().FirstOrDefault(x => x.Formeln.Any(y => y.FormelTyp == formel));
         }
 
         /// <summary>
@@ -57,21 +59,10 @@
         /// <returns>Die passende Formel.</returns>
         public ModulKategorieFormelBase ZieheFormel(AuswertungsFormelEnum formel)
         {
-            // The lookup order matches ZieheFormelKategorie, so for the same enum value both
-            // methods point at the same category. It returns null when there is no match.
-            foreach (AuswertungsModulBase statistikModul in Module())
-            {
-                foreach (ModulKategorieBase kategorie in statistikModul.ModulKategorien)
-                {
-                    ModulKategorieFormelBase formelBase = kategorie.Formeln.FirstOrDefault(x => x.FormelTyp == formel);
-                    if (formelBase != null)
-                    {
-                        return formelBase;
-                    }
-                }
-            }
-
-            return null;
+            // The formula is taken from the category that ZieheFormelKategorie finds, so for the
+            // same enum value both methods point at the same category. It returns null when there
+            // is no match.
+            return ZieheFormelKategorie(formel)?.Formeln.FirstOrDefault(x => x.FormelTyp == formel);
         }
 
         /// <summary>
@@ -81,16 +72,24 @@
         {
             // This returns the first category of the given type in module order, or null when none
             // matches.
+            return Kategorien().FirstOrDefault(x => x.KategorieTyp == kategorieTyp);
+        }
+
+        /// <summary>
+        ///     Durchläuft die Kategorien aller Module in Modulreihenfolge.
+        /// </summary>
+        /// <returns>Die Kategorien aller verfügbaren Module.</returns>
+        private IEnumerable<ModulKategorieBase> Kategorien()
+        {
+            // All lookups share this walk, so the search order is defined only here. Each
+            // enumeration creates new module instances, so a lookup should enumerate it only once.
             foreach (AuswertungsModulBase modul in Module())
             {
-                ModulKategorieBase statistikModulKategorie = modul.ModulKategorien.FirstOrDefault(x => x.KategorieTyp == kategorieTyp);
-                if (statistikModulKategorie != null)
+                foreach (ModulKategorieBase kategorie in modul.ModulKategorien)
                 {
-                    return statistikModulKategorie;
+                    yield return kategorie;
                 }
             }
-
-            return null;
         }
     }
 }
